The throttled progress reports compare against one last-percent value that every background worker in the program shares and that is never cleared. Two workers running together therefore defeat each other's throttling or swallow each other's updates. A job that starts at the percent where the previous one stopped loses its first report, and the first ever report of 0 percent is always dropped. Throttling should be separate for each worker and start afresh for each job, so the first value of a job, 0 included, always arrives. Existing calls must keep compiling, and repeats within a job must still be skipped.

The throttled overloads exist so that a loop over many items does not send one event per item. They compare the freshly computed percent with `m_iCurrentPercent`, return when the two are equal, and otherwise send the report and store the value. That idea is sound. The trouble is where the value lives: it is a single static int in `BackgroundWorkerx`, so it describes whichever worker reported last and not the worker that is asking.

With two workers active the comparison goes wrong in both directions. Say worker A sends 10 and worker B then sends 50. When A comes back, still at 10, the static holds 50, so 10 goes out again although A already sent it. B at 50 then finds 10 and repeats itself too. As long as they alternate, every call produces an event, which is exactly the flood the check is meant to prevent.

The opposite case loses information. If A sends 10 and B reaches 10 for the first time straight afterwards, B finds the static equal to its own percent and returns. B's listener never hears about 10. Keeping one last value for each worker answers both cases: A remembers 10, B remembers 50, both repeats are skipped, and B's first 10 is compared only with what B itself has sent.

The second weakness is time rather than concurrency. Nothing ever clears the static, so the end of one job leaks into the start of the next. A job that finishes by sending 100, followed by a very short job whose only throttled report is 100, shows nothing at all for the second one. The field also starts at 0, so the first throttled report in the life of the program is dropped whenever it happens to be 0 percent.

So the state needs two properties: it belongs to a worker, and it lasts for one job. For the first I use a `ConditionalWeakTable` keyed by the `BackgroundWorker`. An ordinary static dictionary would keep every worker alive until someone took it out again, and a helper class has no good moment to do that. The weak table lets an entry go together with its worker, compares keys by reference, and is safe to call from several threads.

For the second property I considered guessing a new job from the numbers, for instance by treating a falling percent or a current value of 0 as a start. That is fragile. One heightmap reader passes `(iLength - 1) - y` as the current value, so whether its counts rise or fall depends on which way the loop runs. The check today only asks whether the percent differs, and I want to keep it neutral about direction.

Another option is a reset method that each job calls before its loop. It would work, but only once every place that starts a job remembers to use it, and the failure when one forgets is the same quiet one we have now. The worker already announces the end of a job through `RunWorkerCompleted`, including when the job is cancelled or ends in an exception, so the state can listen for that event and clear itself with no caller involved.

This leads to a small private class, `ProgressThrottle`, that holds the last sent percent for one worker. It starts at -1, which no clamped percent can equal, so the first report of a job always passes. Its constructor subscribes to `RunWorkerCompleted`, and the handler puts the value back to -1. The entry stays in the table between jobs, so a reused worker does not collect another subscription with every run.

The weak table may run its creation callback more than once if two threads ask for the same new worker at the same moment. Only one instance is kept in the table. The spare one may stay subscribed, but its handler resets only its own field, so it does no harm. The throttle keeps no reference back to the worker, and the worker's hold on the handler lasts no longer than the worker itself.

The completion event normally arrives on the thread that started the worker, while the percent is written by the thread doing the work. I make the field `volatile` so that the next job sees the reset. I do not put a lock around compare, send and store, because a worker that is not running raises its progress handlers directly inside `ReportProgress`, and holding a lock while foreign code runs invites a deadlock. Two threads reporting for the same worker can still send a duplicate, as they can today.

The order of the steps stays as it is: compare, send, then store. If `ReportProgress` throws because the worker does not support progress, nothing is recorded, and the next call throws again instead of being quietly skipped. Both throttled overloads use the same entry for a worker, just as both use the same static now. In the text overload an unchanged percent still suppresses the new text; changing that would let per-item texts bring the flood back.

One narrow window remains. If the owner starts the next job from its own completion handler, that handler probably runs before the throttle's, since it was most likely attached earlier. The new job may then briefly be compared with the old percent, and the late reset may let one value through twice. The first report is lost only if it equals the old last percent and comes before the reset, and closing that gap would need cooperation from the code that starts the jobs.

Listeners will notice a few things. A throttled job that begins at 0 now delivers that 0, where a fresh program swallowed it, and a reused worker delivers its opening value even if it matches the previous closing one. Workers running side by side see fewer repeats and no gaps caused by each other. Signatures are untouched, so calls compile as before. The class summary and the overload's remarks both describe the shared value, so they have to be rewritten as well.

Tests should cover two workers with progress reporting enabled. Sending 10 on A, 50 on B, then 10 on A and 50 on B again should give one event per worker, and 10 on both in turn should reach both. A fresh worker should deliver 0 once and skip a second 0. For the reset, one worker should run two jobs that each report only 100, with the second started after the first has fully completed, and both should be heard. A last case should check that the plain and text overloads still suppress each other's repeats on the same worker.

@@ -1,18 +1,22 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace QUAMERA.HMES
 {
     /// <summary>
-    /// Static helpers around BackgroundWorker. The throttled overloads share one static
-    /// last-percent value across every worker and thread.
+    /// Static helpers around BackgroundWorker. The throttled overloads keep one last-percent value
+    /// for each worker, and that value is forgotten when the worker completes its job. Workers that
+    /// run at the same time do not affect each other's reports.
     /// </summary>
     internal static class BackgroundWorkerx
     {
         #region Member Variables
 
-        // Progress state to keep track of the current percent complete. This is used to limit the number
-        // of ReportProgress events that are sent to the background worker.
-        static int m_iCurrentPercent = 0;
+        // Progress state of each background worker, used to limit the number of ReportProgress events
+        // that are sent to it. The table holds its keys weakly, so an entry goes away together with its
+        // background worker and never keeps the worker alive.
+        static readonly ConditionalWeakTable<BackgroundWorker, ProgressThrottle> m_progressThrottles =
+            new ConditionalWeakTable<BackgroundWorker, ProgressThrottle>();
 
         #endregion
 
@@ -76,9 +80,10 @@
 
         /// <summary>
         /// Skips the report when the rounded percent has not changed, which avoids flooding the UI
-        /// thread with one event per item. The last value is shared and is never reset, so a new
-        /// job that starts at the same percent as the last report of the previous job does not
-        /// report that first value.
+        /// thread with one event per item. The last value belongs to the specified worker and is
+        /// reset when the worker completes, so the first value of a new job is reported even if it
+        /// is 0 or equals the last report of the previous job. The overload with a status text
+        /// uses the same last value.
         /// </summary>
         public static void ReportProgress(BackgroundWorker backgroundWorker,
                                           int iCurrentProgress,
@@ -106,13 +111,14 @@
 
             // Only report the progress if the integer value of the progress percent has changed from the
             // last progress report.
-            if (iProgressPercent == m_iCurrentPercent)
+            ProgressThrottle progressThrottle = GetProgressThrottle(backgroundWorker);
+            if (progressThrottle.IsUnchanged(iProgressPercent))
                 return;
 
             backgroundWorker.ReportProgress(iProgressPercent);
             // The value is stored only after a report is actually sent, so a report that was
-            // skipped never changes what counts as unchanged.
-            m_iCurrentPercent = iProgressPercent;
+            // skipped or that failed never changes what counts as unchanged.
+            progressThrottle.StoreSentPercent(iProgressPercent);
         }
 
         public static void ReportProgress(BackgroundWorker backgroundWorker,
@@ -142,11 +148,12 @@
 
             // Only report the progress if the integer value of the progress percent has changed from the
             // last progress report.
-            if (iProgressPercent == m_iCurrentPercent)
+            ProgressThrottle progressThrottle = GetProgressThrottle(backgroundWorker);
+            if (progressThrottle.IsUnchanged(iProgressPercent))
                 return;
 
             backgroundWorker.ReportProgress(iProgressPercent, zProgressStatusText);
-            m_iCurrentPercent = iProgressPercent;
+            progressThrottle.StoreSentPercent(iProgressPercent);
         }
 
         /// <summary>
@@ -167,6 +174,56 @@
             // Report the progress
             backgroundWorker.ReportProgress(iProgressPercent, userState);
         }
+
+        private static ProgressThrottle GetProgressThrottle(BackgroundWorker backgroundWorker)
+        {
+            // This method returns the progress state of the specified background worker and creates it
+            // on the first throttled report of that worker.
+            return m_progressThrottles.GetValue(backgroundWorker, worker => new ProgressThrottle(worker));
+        }
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// The last percent that the throttled overloads sent for one background worker.
+        /// </summary>
+        private sealed class ProgressThrottle
+        {
+            // Stands for "nothing sent in this job yet". Reported percents are clamped to 0 to 100, so
+            // the first report of a job always differs from this value.
+            const int iNoPercent = -1;
+
+            // Written by the thread that does the work and reset by the thread that receives the
+            // completed event, which is usually a different one.
+            volatile int m_iLastPercent = iNoPercent;
+
+            public ProgressThrottle(BackgroundWorker backgroundWorker)
+            {
+                // The state stays with the worker between jobs, so one subscription serves every job.
+                // No reference to the worker is kept here.
+                backgroundWorker.RunWorkerCompleted += OnRunWorkerCompleted;
+            }
+
+            public bool IsUnchanged(int iProgressPercent)
+            {
+                return iProgressPercent == m_iLastPercent;
+            }
+
+            public void StoreSentPercent(int iProgressPercent)
+            {
+                m_iLastPercent = iProgressPercent;
+            }
+
+            private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // The job has finished, failed or was canceled. The next job starts afresh.
+                m_iLastPercent = iNoPercent;
+            }
+        }
+
         #endregion
     }
 }
